Report templates can only round with the single significant-digit count set globally through `RazorReport.RoundCount`. A template cannot round one quantity more coarsely or finely than the rest. Because the rounded value is a plain double, printing it drops trailing zeros, so 1.2 at three significant digits shows as "1.2" and not "1.20". Infinite or NaN values also come out of `Round` as garbage.

Templates need three things: to pass their own digit count per call, to get a text form that keeps the significant figures, and to have non-finite values left untouched. Existing templates and settings must behave as they do now.

Today `TemplateBaseExtensions<T>` gives templates one helper, `Round(double value)`. It reads the static `RazorReport.RoundCount`, falls back to 3 when that count is below 2, and scales the value so that only that many significant digits survive `Math.Round`. The program sets the count once from its settings, and tests swap it in and out around a check. So every number in a report is rounded to the same precision. A template that needs two digits for one column and four for another has no way to ask for that.

The second weakness is in what the helper returns. `Round` gives back a double, and Razor writes a double through its ordinary string conversion. That conversion drops trailing zeros. With three digits, 1.2 prints as "1.2" and 2.0 prints as "2", so the printed figure hides how many digits are significant. That matters in an engineering report. Templates that want "1.20" currently have to build the format string themselves, and they have to work out the number of decimals from the magnitude. That is the same logarithm work `Round` already does.

The third issue is in the arithmetic itself. `if (value == 0) return 0;` is the only guard before `Math.Log10(Math.Abs(value))`. For an infinity the logarithm is infinite, and for NaN it is NaN. Casting either to int in an unchecked context gives an unspecified value, so `delta` becomes meaningless. On the usual runtimes the power of ten then collapses to 0 or overflows, and an infinite input probably comes back as NaN. A quantity that is legitimately infinite, such as a division by a zero parameter in a calculation, would therefore print as "NaN" and not as infinity.

I want the existing behaviour to stay exactly where it is and the new abilities to sit beside it. I will move the digit-count fallback into one protected static property, `DefaultDigits`. `Round(double)` will delegate to a new `Round(double, int)` with that default. The scaling code, with its comments about truncation and the `delta++` correction, moves unchanged into the two-argument overload. `DefaultDigits` is always 3 or a `RoundCount` of at least 2, so `Round(value)` gives exactly what it gives today for every finite input. The explicit overload rejects a digit count below 1 with `ArgumentOutOfRangeException`, since zero significant digits has no meaning. That exception can only come from the new call. Both overloads return NaN and infinities unchanged, which is the one deliberate difference for existing callers.

For the text form I will add `Format(double)` and `Format(double, int)`. They round through the same overload and then print with a fixed number of decimals in the current culture. The current culture is probably what Razor's plain output of a double uses already, so a column mixing `@Round(x)` and `@Format(x)` keeps one decimal separator. I considered making `Round` itself return a string. I rejected that because templates can do arithmetic on its result, and changing the return type would break them. I also considered a per-instance digit count on `RazorReport`. That would leave the static `RoundCount`, which callers set directly, half in charge, so I keep it as the single default.

The number of decimals is `digits - floor(log10(|rounded|)) - 1`, clamped at zero, and it is computed from the rounded value, not the input. This matters when rounding carries into a new power of ten. Take 9.996 with three digits. Here `delta` is 3 - 0 - 1 = 2, so the value rounds to 10. Counting decimals from the input would give two and print "10.00", which has four significant digits. Counting from the rounded 10 gives one and prints "10.0". `Math.Floor` replaces the truncating cast here because, for values below one, it gives the exponent directly.

Worked examples with three digits: 1234.5 rounds to 1230 under both the present and the new `Round`. Its formatted form has 3 - 3 - 1 = -1 decimals, clamped to 0, so it prints "1230". 0.01234 rounds to 0.0123 as before. The floor of its logarithm is -2, giving 3 + 2 - 1 = 4 decimals and the text "0.0123". 1.2 stays 1.2 as a double but formats as "1.20". Negative values behave the same with a leading minus sign, because only the magnitude enters the logarithm.

There are a few edges. Zero, NaN and infinities skip the decimal calculation and print through the plain conversion, because none of them has an order of magnitude. Very small magnitudes can ask for more decimals than the fixed-point specifier accepts, which is at most 99 on .NET Framework, the runtime this code runs on. I clamp there rather than let a report throw a `FormatException` halfway through rendering. `Format` has no other known clash: the RazorEngine base template probably defines no member of that name, and a template that called an unqualified `Format` before would not have compiled.

Some text has to follow the code. The header comment says templates get "a Round helper driven by the static RoundCount", which becomes incomplete. The comment on the `RoundCount` property and the note in the constructor about the base type should say that this is the default for calls without an explicit count, and that `Format` is available as well. No template path, resolver or `Parse` behaviour changes. The new `System.Globalization` import is only for `CultureInfo`.

A test should pin down several things. `Round(value)` must give the same results as before across several `RoundCount` settings, including 0 and 1. `Round(value, digits)` with 2 and 4 digits must differ from the default. `Round(double.PositiveInfinity)` and `Round(double.NaN)` must pass through unchanged. `Round(1, 0)` must throw. With the current culture fixed to the invariant one, `Format(1.2, 3)` should be "1.20", `Format(9.996, 3)` "10.0" and `Format(1234.5, 3)` "1230". The existing `Rounder` subclass in the tests can call all of these directly.

@@ -1,11 +1,13 @@
 /*
  * Renders Razor templates found in the application's Templates folder into strings using
- * RazorEngine. Templates inherit TemplateBaseExtensions, which gives them a Round helper driven by
- * the static RoundCount that all instances share. Layouts are loaded by name through the private
- * resolver.
+ * RazorEngine. Templates inherit TemplateBaseExtensions, which gives them Round and Format helpers.
+ * Without an explicit digit count both use the static RoundCount that all instances share; Format
+ * prints the rounded value with its significant trailing zeros. Layouts are loaded by name through
+ * the private resolver.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RazorEngine.Configuration;
@@ -16,12 +18,24 @@
 {
     public abstract class TemplateBaseExtensions<T> : TemplateBase<T>
     {
+        // Significant digits used when a template does not pass its own count. Any RoundCount
+        // below 2, including the default of 0, falls back to 3 significant digits.
+        protected static int DefaultDigits
+        {
+            get { return RazorReport.RoundCount < 2 ? 3 : RazorReport.RoundCount; }
+        }
+
         public double Round(double value)
         {
-            // Any RoundCount below 2, including the default of 0, falls back to 3 significant
-            // digits.
-            var digits = RazorReport.RoundCount < 2 ? 3 : RazorReport.RoundCount;
+            return Round(value, DefaultDigits);
+        }
 
+        public double Round(double value, int digits)
+        {
+            if (digits < 1) throw new ArgumentOutOfRangeException("digits");
+
+            // Infinities and NaN have no order of magnitude, so they pass through unchanged.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return value;
             if (value == 0) return 0;
 
             // For 1234.5 with 3 digits, delta is -1 and the result is 1230; for 0.01234, delta is
@@ -32,18 +46,39 @@
             if (Math.Abs(value) < 1) delta++;
             return Math.Round(value * (Math.Pow(10, delta)))/(Math.Pow(10, delta));
         }
+
+        public string Format(double value)
+        {
+            return Format(value, DefaultDigits);
+        }
+
+        public string Format(double value, int digits)
+        {
+            var rounded = Round(value, digits);
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded == 0)
+                return rounded.ToString(CultureInfo.CurrentCulture);
+
+            // Decimals are counted from the rounded value, so 9.996 with 3 digits rounds to 10
+            // and prints as "10.0", while 1.2 prints as "1.20" and 1230 as "1230".
+            var decimals = digits - (int)Math.Floor(Math.Log10(Math.Abs(rounded))) - 1;
+            if (decimals < 0) decimals = 0;
+            // The fixed-point format accepts at most 99 decimals.
+            if (decimals > 99) decimals = 99;
+            return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
     }
 
     public class RazorReport
     {
         private readonly ITemplateService _templateService;
 
+        // Significant digits for Round and Format in templates that pass no count of their own.
         public static int RoundCount { get; set; }
 
         public RazorReport()
         {
             // Every template compiles with these namespaces already imported, and with
-            // TemplateBaseExtensions as its base type.
+            // TemplateBaseExtensions as its base type, so Round and Format are always available.
             var config = new TemplateServiceConfiguration
             {
                 Resolver = new TemplateResolver(),
